The counter/frequency window polls the module continuously from the moment it is activated until it closes. There is no way to stop the polling without closing the window. Stopping it would freeze the displayed counts, let the user read them, or keep the bus quiet while something else talks to the module.

Add a "Pause Monitoring" option next to the Exit button. While it is checked, the window should stop reading the watchdog, counter/frequency and alarm status but stay fully responsive. Unchecking it resumes polling. The status bar should say which state the window is in.

Today the Activated handler calls RunMonitor once and stays inside it. RunMonitor is a `while (runFlag)` loop. On each pass it calls `wdt.UpdateWDT()` when `hasWDT` is set, then `i7080.ReadCnt()`, a 2 ms sleep, `alarmConfig.GetAlarmStatus()`, a 3 ms sleep, and `Application.DoEvents()`. `runFlag` is cleared only by Exit, Closing, a grade 2 config event, a failed write in btnSetting_Click, or an exception from polling caught in the Activated handler. Every one of those paths except the caught exception also closes the form. So from the user's point of view, polling and the window's lifetime are the same thing.

The cost is that the counter display keeps changing while the user tries to read it. The module is also queried roughly every few milliseconds, plus whatever DoEvents costs, for as long as the window is open. I want a switch that suspends the reads without touching `runFlag`. Clearing `runFlag` would make RunMonitor return. Since `frmActivated` is reset only in Closing, nothing would ever start the loop again, and the window would stay dead until reopened.

Keeping RunMonitor alive is therefore the point. I will add a check box, `ckPauseMonitor`. RunMonitor reads its `Checked` state at the top of every pass. When it is checked, the pass skips all three module calls, pumps messages with `Application.DoEvents()`, sleeps 50 ms, and continues. When it is unchecked, the existing sequence runs unchanged.

The sleep matters. Without the module reads, the loop body would be only DoEvents, which spins a core at full load. The present 2 ms and 3 ms sleeps exist to space out module traffic, not to throttle the loop, so a paused loop needs its own short rest. At 50 ms, clicks on Exit or on the check box itself are still handled almost at once. Exit works because btnExit_Click clears `runFlag`, and the `while (runFlag)` test catches that on the next pass. The `continue` sends control straight back to that test.

I also considered a plain bool that the check box handler would set, as `frmActivated` and `activated` are used elsewhere. It would duplicate state the control already holds, with nothing to keep the two in sync. RunMonitor runs on the UI thread, so reading `ckPauseMonitor.Checked` there is safe and always current. The handler therefore only updates the status bar: "Monitoring paused" on check, "Monitoring resumed" on uncheck.

A paused window produces no grade 0 or 4 config events from reads. Those events would otherwise overwrite the status bar, so the paused text stays visible. After resuming, the first read that raises such an event replaces "Monitoring resumed", which is the same behaviour as today.

The status bar line matters more than it looks. The window gives no other sign that the numbers on the Counter/Frequency and DO/Alarm/LED tabs have gone stale. I considered greying out those tabs as well. That would block reading the frozen values, which is one of the reasons to pause in the first place. The check box plus the status bar text tells the user enough.

Placement needs some care. The bottom row holds btnExit at (7, 337), 126 wide and 24 high. The status bar sits at y 369, and the client area is 687 wide. I will put the check box at (540, 341) with size 140 × 17, so it ends at x 680, inside the client width, and sits roughly level with the Exit button's text. TabIndex 128 follows Exit's 127.

The remote branch of the constructor complicates this. It moves btnSetting to x 143, with width 250, and places the iniComment control at `btnSetting.Left + btnSetting.Width + 10` = 403. That control's width is probably large enough to reach or pass x 540. In that branch, right after iniCtrl is positioned, I will move the check box to `iniCtrl.Left + iniCtrl.Width + 10`, at y `btnExit.Top + 4`, so it follows the row instead of overlapping. The form has `AutoScroll = true`, so if this pushes the box past the right edge, it remains reachable. The slotted branch puts iniComment inside the Configuration tab, so the bottom row there is unaffected.

I will not change Closing. It already clears `runFlag`, and paused or not, the loop ends the same way. Load also needs nothing. SaveUILanguage and LoadUILanguage walk `this.Controls`, so the new check box probably takes part in language switching like any other control. Whether its text gets translated depends on data outside this form, and that still has to be checked.

Nothing I add is named by outside code. The constructor signature is unchanged, so `new UI_CntFreq(io, ifOffline)` followed by `Dispose()` behaves as before. A form that is never activated never enters RunMonitor, and the check box is then just an unused control. Tests that look controls up by name can find it as "ckPauseMonitor".

Two examples, for a module whose firmware is above 0xB206, so `hasWDT` is true. Under the present code, one second after activation the loop has run many passes, each calling UpdateWDT, ReadCnt and GetAlarmStatus, and the user cannot stop that short of closing. Under the new code, with Pause Monitoring checked, each pass calls none of the three and sleeps 50 ms, about 20 message-pumping passes per second with no module traffic, and the status bar reads "Monitoring paused". Unchecking sets the text to "Monitoring resumed", and the next pass is an ordinary one calling all three. For a firmware at or below 0xB206, `hasWDT` is false and only the two reads are suspended.

Edge cases: checking the box before Activated has fired changes only the status bar, and the first RunMonitor pass already honours it. Clicking Exit or closing the window while paused ends the loop through `runFlag` as before. A grade 2 config event cannot arrive while paused from reads. If something else raises one, its handler still clears `runFlag` and closes. btnSetting still works while paused, because it does not depend on the loop.

A test should open the dialog, check "ckPauseMonitor", and confirm that ReadCnt and GetAlarmStatus are no longer issued while the form stays responsive. It should also confirm the status bar text for both states, and that Exit still closes the window while paused.

I will also mend the header comment, which describes RunMonitor as pumping messages until `runFlag` is cleared, and the comment at the top of RunMonitor. Both should mention the paused pass, so neither describes only the full read sequence.

@@ -5,7 +5,8 @@
  * the combo boxes, places ConfigCtrl, i7080Ctrl, i7080Alarm and, on newer firmware, WDTCtrl on the
  * tab pages, and drops tabs that do not apply. Load pushes the module's settings into the
  * controls, and Activated then starts RunMonitor. RunMonitor is a polling loop on the UI thread
- * that pumps messages until Exit, Closing or a grade 2 config event clears runFlag. Closing
+ * that pumps messages until Exit, Closing or a grade 2 config event clears runFlag; while Pause
+ * Monitoring is checked it skips the module reads but keeps pumping messages. Closing
  * releases the child controls and removes the event subscriptions.
  */
 using System;
@@ -162,6 +163,11 @@
         private System.Windows.Forms.PictureBox picFreq;
         private System.Windows.Forms.TabPage tbWDT;
         /// <summary>
+        /// Read by RunMonitor on every pass; while checked, the WDT, counter/frequency and alarm
+        /// reads are skipped but the loop keeps running.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ckPauseMonitor;
+        /// <summary>
         /// 設計工具所需的變數。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -239,6 +245,10 @@
                         this.Controls.Add(iniCtrl);
                         iniCtrl.Location = new System.Drawing.Point(btnSetting.Left + btnSetting.Width + 10, btnSetting.Top);
                         iniCtrl.Height = btnSetting.Height + 10;
+
+                        // The bottom row is now taken up to the end of iniComment, so the pause
+                        // option follows it instead of overlapping it.
+                        ckPauseMonitor.Location = new System.Drawing.Point(iniCtrl.Left + iniCtrl.Width + 10, btnExit.Top + 4);
                     }
                     else
                     {
@@ -702,8 +712,19 @@
             // Each pass updates the WDT when present, reads the counter/frequency values, reads
             // alarm status, and then pumps messages. The short sleeps space out the module reads,
             // and DoEvents is where button clicks and closing get the chance to clear runFlag.
+            // While Pause Monitoring is checked a pass only pumps messages and rests, so the
+            // displayed values stay frozen but the form still answers clicks.
             while (runFlag)
             {
+                if (ckPauseMonitor.Checked)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    // Without the module reads the loop would spin; this keeps it idle while
+                    // still noticing Exit or an unchecked box within a fraction of a second.
+                    Thread.Sleep(50);
+                    continue;
+                }
+
                 //---------------------------------------
                 // 更新WDT資料
                 //---------------------------------------
@@ -763,6 +784,17 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             lstEvent.Items.Clear();
+        }
+        //-------------------------------------
+        //  暫停/恢復監控
+        //-------------------------------------
+        private void ckPauseMonitor_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the status bar changes here; RunMonitor reads the check state on every pass.
+            if (ckPauseMonitor.Checked)
+                statusBar.Text = "Monitoring paused";
+            else
+                statusBar.Text = "Monitoring resumed";
         }
 
         //-----------------------------------------
@@ -844,6 +876,7 @@
             this.tbHelp = new System.Windows.Forms.TabPage();
             this.picFreq = new System.Windows.Forms.PictureBox();
             this.btnExit = new System.Windows.Forms.Button();
+            this.ckPauseMonitor = new System.Windows.Forms.CheckBox();
             this.statusBar = new System.Windows.Forms.StatusBar();
             this.tabCF.SuspendLayout();
             this.tbConfiguration.SuspendLayout();
@@ -1031,6 +1064,15 @@
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // ckPauseMonitor
+            // 
+            this.ckPauseMonitor.Location = new System.Drawing.Point(540, 341);
+            this.ckPauseMonitor.Name = "ckPauseMonitor";
+            this.ckPauseMonitor.Size = new System.Drawing.Size(140, 17);
+            this.ckPauseMonitor.TabIndex = 128;
+            this.ckPauseMonitor.Text = "Pause Monitoring";
+            this.ckPauseMonitor.CheckedChanged += new System.EventHandler(this.ckPauseMonitor_CheckedChanged);
+            // 
             // statusBar
             // 
             this.statusBar.Location = new System.Drawing.Point(0, 369);
@@ -1045,6 +1087,7 @@
             this.ClientSize = new System.Drawing.Size(687, 393);
             this.Controls.Add(this.statusBar);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.ckPauseMonitor);
             this.Controls.Add(this.tabCF);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
